When the query behind `ExternalActivityLimits`, `ExternalActivityDataEntered` or `TotalExternalActivityVolume` fails, the failure is ignored and the answer is still read from the results. It can then pass for "nothing recorded". That matters because the configuration form enables its import button when no activity data has been entered, and the limits and totals inform other decisions about recorded units. A failed read must raise an `InvalidOperationException` saying which figure could not be read, with the results still closed. When the query succeeds, the answers stay as they are, including 0 or false where nothing is recorded.

Three methods answer a question about the recorded activity data with one aggregate query each: `ExternalActivityLimits` takes MIN and MAX of `CommissionPeriod`, `ExternalActivityDataEntered` takes a COUNT, and `TotalExternalActivityVolume` takes a SUM of `UnitCount`. Each calls `Connection.ExecuteSQLStringWithRs`, drops the bool it returns and goes straight on to read `rs`. The comment in the limits method even says that the return value isn't checked. So the one signal that the query did not work is thrown away at the moment it arrives.

What makes this worse than untidy is the way the values are read. All three use `NZFieldValueInt`, which turns a NULL into 0, and 0 is a meaningful answer in each case: no periods, no entries, no units. If the failed results give nothing to read, that reader probably yields 0 as well, and the failure becomes indistinguishable from an empty table. If instead it trips over the missing row or a null `rs`, the caller gets an obscure error from the wrong place and `CloseResults` is skipped. Which of the two happens depends on `Results`, and neither is acceptable.

The count is the clearest case. The configuration form enables its import button only when no commission periods are processed and `ExternalActivityDataEntered` is false. Suppose `CTExternalActivityData` holds 12 rows and the count query fails. Under the present lines the method carries on, probably reads `Entries` as 0, and `0 > 0` gives false, so this half of the condition says that an import is safe. With the check in place the same failure throws before anything is compared. When the query works, `Entries` is 12 and the result is true, both now and afterwards.

The limits behave in the same way. Take an activity with data in periods 202702 to 202705. A working query gives 202702 and 202705 before and after the change. A failing one today probably gives 0 and 0, which the summary defines as "there is none". The configuration form asks for these limits, presumably to stop the inception and cut-off periods from being moved past existing data, and a false 0 and 0 would defeat that. Throwing leaves no value in the out parameters that could be trusted by mistake.

I need to be sure that a false return cannot also mean an ordinary empty result, or I would turn a quiet "none" into an error. For these statements it cannot: an aggregate without GROUP BY always produces exactly one row, even over an empty table. COUNT gives 0 there, while MIN, MAX and SUM give NULL. So even if `ExecuteSQLStringWithRs` reports false for a result without rows, that case never arises here, and false can only mean that the query did not succeed. A sales rep with no entries still totals 0, through the NULL that `NZFieldValueInt` converts.

I considered returning a cautious value instead of throwing, for example true from `ExternalActivityDataEntered` so that the import stays disabled. That would suit one caller, but it would state something untrue, and there is no equivalent for the other two. No pair of periods means "unknown", and the total is a plain int where any number looks real. Changing the signatures to report success separately would break every existing call. An exception keeps the signatures and applies the same rule to all three.

The check belongs in one private helper, because otherwise the same branch, including the close before the throw, is repeated three times and one copy will eventually lose it. The helper takes a short description and the `SQLString`, runs the query, and returns the open `Results`, which the caller reads and closes as it does now. On failure it closes the results itself, since the caller never receives them. I pass `rs` to `CloseResults` even after a false return, just as the present code does without looking at the result.

I use `InvalidOperationException` because `System` is already imported and I have no firm knowledge of a database exception type that would fit better. The message starts with the description, so a failed total reads "Read external activity volume failed" followed by what could not be read. The underlying database error is probably recorded by the connection layer, which is worth checking.

The remaining risk is in the callers. A form that evaluates one of these methods while loading will now see an exception if the database fails at that moment. That is intended, but the handling around those calls should be checked, so that the user gets a message and not an unhandled error. The summaries and the header comment have to state the new behaviour, and the remark that the return value isn't checked has to go.

Tests should pin down both sides. With an empty table the limits are 0 and 0, the entered flag is false and the total is 0, all without an exception. With one entry of 4 units in period 202703, both limits are 202703, the flag is true and the total is 4. With the query made to fail, for instance by making the data table unavailable, each of the three methods throws `InvalidOperationException`, and a later query on the same connection still works.

@@ -4,7 +4,9 @@
  * clear a list or combo and then refill it from a query. Add, update and delete build their
  * statements and pass each to ExecuteNonQuery with a short text. DeleteExternalActivity removes
  * the activity's data rows and then the activity inside one transaction. Every query's Results is
- * closed with Connection.CloseResults once it has been read.
+ * closed with Connection.CloseResults once it has been read. The methods that sum up the recorded
+ * data (limits, any entries, total volume) throw when their query fails, so that a failure is
+ * never taken for "nothing recorded".
  */
 using System;
 using System.Windows.Forms;
@@ -142,43 +144,50 @@
             }
         }
 
-        /// <summary>The first and last period with data recorded for the activity; both 0 when there is none.</summary>
+        /// <summary>
+        /// The first and last period with data recorded for the activity; both 0 when there is none.
+        /// Throws InvalidOperationException when the periods can't be read.
+        /// </summary>
         public static void ExternalActivityLimits(int externalActivityID, out int minEntryPeriod, out int maxEntryPeriod)
         {
-            Results rs;
             SQLString sql = new SQLString();
             sql.Append("SELECT MIN(CommissionPeriod) AS MinPeriod, MAX(CommissionPeriod) AS MaxPeriod FROM CTExternalActivityData WHERE ExternalActivityID = [@ID]");
             sql.addInt("@ID", externalActivityID);
-            // The return value isn't checked. MIN and MAX over no rows give NULL, which the
-            // summary above says comes back as 0.
-            Connection.ExecuteSQLStringWithRs(sql, out rs);
+            // MIN and MAX over no rows give NULL, which comes back as 0. A failed query throws, so
+            // 0 always means that nothing is recorded.
+            Results rs = QueryExternalActivitySummary("Read external activity limits", sql);
             minEntryPeriod = rs.NZFieldValueInt("MinPeriod");
             maxEntryPeriod = rs.NZFieldValueInt("MaxPeriod");
             Connection.CloseResults(rs);
         }
 
-        /// <summary>True when any external activity data has been recorded.</summary>
+        /// <summary>
+        /// True when any external activity data has been recorded. Throws InvalidOperationException
+        /// when the entries can't be counted.
+        /// </summary>
         public static bool ExternalActivityDataEntered()
         {
-            Results rs;
             SQLString sql = new SQLString();
             sql.Append("SELECT COUNT(*) AS Entries FROM CTExternalActivityData");
-            Connection.ExecuteSQLStringWithRs(sql, out rs);
+            // False has to mean that the table is empty, so a failed count must not end up as false.
+            Results rs = QueryExternalActivitySummary("Count external activity data", sql);
             // COUNT(*) returns one row; any entry of any activity or sales rep makes this true.
             bool entered = rs.NZFieldValueInt("Entries") > 0;
             Connection.CloseResults(rs);
             return entered;
         }
 
-        /// <summary>The units recorded so far for the sales rep on the activity.</summary>
+        /// <summary>
+        /// The units recorded so far for the sales rep on the activity. Throws
+        /// InvalidOperationException when the total can't be read.
+        /// </summary>
         public static int TotalExternalActivityVolume(int externalActivityID, int salesRepID)
         {
-            Results rs;
             SQLString sql = new SQLString();
             sql.Append("SELECT SUM(UnitCount) AS Total FROM CTExternalActivityData WHERE ExternalActivityID = [@ID] AND SalesRepID = [@SalesRepID]");
             sql.addInt("@ID", externalActivityID);
             sql.addInt("@SalesRepID", salesRepID);
-            Connection.ExecuteSQLStringWithRs(sql, out rs);
+            Results rs = QueryExternalActivitySummary("Read external activity volume", sql);
             // SUM over no rows is NULL, so a sales rep with no entries totals 0.
             int total = rs.NZFieldValueInt("Total");
             Connection.CloseResults(rs);
@@ -245,5 +254,23 @@
             sql.addInt("@ID", externalActivityDataID);
             ExecuteNonQuery("Failed to update external activity data", sql);
         }
+
+        /// <summary>
+        /// Runs a query that sums up the recorded activity data in a single row and returns its
+        /// Results, which the caller reads and closes. Throws InvalidOperationException when the
+        /// query fails.
+        /// </summary>
+        private static Results QueryExternalActivitySummary(string description, SQLString sql)
+        {
+            Results rs;
+            if (!Connection.ExecuteSQLStringWithRs(sql, out rs))
+            {
+                // An aggregate without GROUP BY always gives a row, so false can only mean that the
+                // query failed. Closed here, because the caller never receives these results.
+                Connection.CloseResults(rs);
+                throw new InvalidOperationException(description + " failed: the external activity data could not be read.");
+            }
+            return rs;
+        }
     }
 }
